The product filter for the sales team's codelist 6 always carries the same general label, whatever the order configuration passes as its filter parameter. A configuration that uses these values as, say, a collection or a range cannot tell its users so. Let the filter parameter supply the label, either as one plain text or per language, in the form `en=Collection|cs=Kolekce|Range`, where the plain entry serves all other languages. Without a usable text for the user's language, the present label must remain. The offered values and the product filtering must not change.

GetFilter receives a filterParameter, yet the label it gives to OrderProductCodelistFilter is always ProductSTData.STCodelist6Label. The parameter has no influence on that argument, so two order configurations that use codelist 6 for different purposes show the same heading above their choices. The label is the only thing that tells a user what the values mean, so that is where a configuration needs a say.

The parameter is the right channel for this. The filter type is created once, without arguments, and held in a static field that is added to PossibleInstances, so a constructor argument would fix one label for the whole program. A text that varies by configuration has to arrive with each call, and filterParameter already does. The signature of GetFilter and the way the type is constructed can both stay as they are.

A single plain text would be the smallest version, but it would probably be a step back for programs used in several languages, since a configuration is likely shared by users who do not read the same one. I therefore accept entries separated by a vertical bar. An entry with an equals sign is a two-letter language code and its text; an entry without one is the text for every other language. A plain text with neither character is simply a single fallback entry, so the easy case needs no special syntax.

The language comes from CultureInfo.CurrentUICulture, the standard place for the language of displayed text. I compare its TwoLetterISOLanguageName without regard to case, so `EN=` and `en=` mean the same. I still have to check that the application sets the UI culture per user before filters are built; if it does not, the entry for the process language would be chosen for everyone. The lookup sits in its own private method, so that GetFilter changes only in one argument.

Take `en=Collection|cs=Kolekce|Range`. Today the label is STCodelist6Label for every user. With the new lookup an English user gets `Collection`, a Czech user gets `Kolekce`, and a German user gets `Range`, because no entry matches `de` and the plain one remains. With just `en=Collection`, a Czech user finds neither a match nor a plain entry and keeps STCodelist6Label. A null or blank parameter also leads straight to STCodelist6Label.

Some inputs need a decision. An entry whose text is blank, such as `cs=`, is skipped, because an empty heading helps nobody; the fallback then applies. Only the first equals sign in an entry separates, so `en=A=B` yields `A=B`. If there are several plain entries, the first counts, just as the first matching language entry does. A plain text that itself contains an equals sign is read as a language entry and normally ends up at the standard label. I accept that limit and describe the format at the parameter, rather than invent an escape rule for a short heading.

One effect deserves attention: a configuration that already passes some non-blank text here will now see it used as the label, where today it has no effect on it. That is the purpose of the feature, but existing configurations for this filter should be checked for leftover parameters. It also has to be checked that whatever reads the configuration passes the vertical bar and equals sign through unharmed. I assume that STCodelist6Label is a string, which its use as a label makes probable.

A test should set CurrentUICulture explicitly and restore it afterwards, then pin down the label of the filter for a matching language, for a different language with and without a plain entry, for a blank language text, and for null. The null case matters most, since it protects every configuration that passes nothing. The possibleValues and ExecuteSetFilter arguments stay as they are, so the choices and the callback need no new cases.

@@ -2,7 +2,10 @@
  * Builds an order product filter whose choices are the codelist 6 values for the order draft's
  * sales team. GetFilter loads and wraps those values, then hands ExecuteSetFilter to
  * OrderProductCodelistFilter as the callback that narrows a product query to the picked value.
+ * The filter parameter of the configuration may supply the label of the filter.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Codelists;
@@ -33,6 +36,11 @@
 
         #region Methods
 
+        /// <param name="filterParameter">
+        /// Optional label of the filter: a plain text, or entries separated by '|' where "en=Text" is used
+        /// for that two-letter language and an entry without '=' for all other languages.
+        /// </param>
+        /// <param name="editableOrderDraft">Order draft whose sales team determines the choices.</param>
         internal override OrderProductFilterBase GetFilter(string filterParameter, EditableOrderDraft editableOrderDraft)
         {
             var items = ProductSTData.STCodelist6PossibleValues;
@@ -49,7 +57,7 @@
                 .ToList();
 
             return new OrderProductCodelistFilter(OrderProductFilterType.SalesTeamCodelist6,
-                ProductSTData.STCodelist6Label,
+                ResolveLabel(filterParameter),
                 possibleValues,
                 ExecuteSetFilter);
         }
@@ -65,6 +73,41 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Picks the text for the current UI language, then the text without a language, then
+        /// <see cref="ProductSTData.STCodelist6Label"/>. Entries with a blank text are skipped.
+        /// </summary>
+        private static string ResolveLabel(string filterParameter)
+        {
+            if (string.IsNullOrWhiteSpace(filterParameter))
+            {
+                return ProductSTData.STCodelist6Label;
+            }
+
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            string defaultLabel = null;
+            foreach (var entry in filterParameter.Split('|'))
+            {
+                var separatorIndex = entry.IndexOf('=');
+                var text = entry.Substring(separatorIndex + 1).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (separatorIndex < 0)
+                {
+                    defaultLabel = defaultLabel ?? text;
+                }
+                else if (string.Equals(entry.Substring(0, separatorIndex).Trim(), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text;
+                }
+            }
+
+            return defaultLabel ?? ProductSTData.STCodelist6Label;
+        }
+
         #endregion
     }
 }
